When the form asks for a new warehouse, the changed stock is received there, but the check that the new code is stocked still looks at the old warehouse. A valid change can be refused, and an invalid one can issue the old stock before the receipt turns out to have nowhere to go. The check should cover the warehouse that will really receive the stock. If the code is not stocked there, say it is the new warehouse and return the operator to that box. The new warehouse and bin should also empty whenever the old warehouse is emptied, so no stale destination carries over.

The form issues a quantity out of an old stock code and receives it into a new one, and the safeguard between the field checks and the postings is CheckStockInWhse. It sends an INVQRY for tbNewStock.Text and Post.Warehouse. Further down, when bAskWhBin is on, Post.Warehouse is overwritten with Post.DestinationWarehouse just before the receipt. So the safeguard asks about one warehouse and the receipt goes to another. With the option off the two are the same, which is why the mismatch is easy to overlook.

Take old warehouse 01, new warehouse 02 and a quantity of 5, with the new code stocked only in 01. Under the present lines the query asks about 01, finds a Warehouse element and returns true. The old code is issued, then Post.Warehouse becomes 02 and the receipt is attempted in a warehouse that does not stock the code. SYSPRO probably rejects that, and the 5 are then out of the old code without being in the new one. With the check aimed at 02, no Warehouse element should come back, the method returns false and PerformPost stops before anything is posted.

The opposite case is just as wrong. If the new code is stocked only in 02, the present query about 01 comes back without a Warehouse element, and the operator reads "New stock code not stocked in whse" although the receipt would have been fine. Under the new lines the query asks about 02, finds the element and lets the change proceed. I do not want to keep the old warehouse as a second condition, because only the old code has to exist there and the new code never touches it.

I work out the receiving warehouse once in PerformPost, as sReceiptWhse, and pass it to CheckStockInWhse. It is Post.DestinationWarehouse when bAskWhBin is on and Post.Warehouse otherwise. The receipt then takes the same local instead of reading the destination again, so the warehouse that was checked and the warehouse that is posted to cannot drift apart. The bin assignment next to it stays as it is, since the stock query concerns the warehouse only.

The tempting alternative is to move the assignment of Post.Warehouse above the check, so that the method needs no parameter. That would be harmful: the issue from the old code still has to use the old warehouse, and it runs between the check and the receipt. Overwriting the value early would take the stock out of the wrong place. Swapping it temporarily and restoring it would work, but every early return would then have to be considered. A private method with an argument is simpler, and it also makes clear which warehouse is meant.

The refusal needs a slight change too. With two warehouse boxes on the form, "whse" alone does not tell the operator which one is at fault, so with the option on the text becomes "New stock code not stocked in new whse" and focus goes to tbNewWhse. With the option off the existing text stays and no focus call is made, because tbNewWhse belongs to the option. Both messages remain behind the empty ErrorString test, so a communication error does not get a second box on top of its own.

The other half of the problem is what is left in the destination boxes. On a full clear the branch empties bd and moves the focus there, but does nothing with tbNewWhse or tbNewBin, and the serial-first branch likewise empties only bd. An operator who starts over therefore enters a fresh old warehouse while the previous destination is still filled in. Once the check follows the destination, a leftover 02 is what would be checked and received into, and if the code happens to be stocked there nothing objects.

I tie the destination to the old warehouse: wherever bd is emptied, ClearDestination empties the two new boxes as well. The partial clear outside serial-first mode keeps the warehouse for the next item, and it keeps the destination too, which suits a run of items going to the same place. The helper does nothing when bAskWhBin is off.

One edge deserves checking. If CheckDestinationWH accepts an empty box, the stock query now goes out with an empty warehouse, where before it carried the old one. The receipt is already given that same empty value today, so the two at least agree, but whether a blank is allowed there still has to be confirmed. Elsewhere the program holds this form in a field and exposes it through a property; the type name and its public members stay as they are, so that use is unaffected.

A test should pin down the warehouse sent in the second INVQRY: 02 with the option on and 01 with it off, for the same input. It should also show that a new code stocked only in 01 produces no posting when 02 is the destination, and that one stocked only in 02 goes through. For clearing, a full clear must leave both destination boxes empty, a partial clear outside serial-first mode must leave them filled, and in serial-first mode either kind must empty them.

@@ -1,10 +1,11 @@
 /*
- * A form that moves a quantity from an old stock code to a new one in the same warehouse. It
- * issues the quantity out of the old code as a negative INVTMA posting and receives it into the
- * new code by INVTMA or a receipt. Options read at load choose bin handling, destination warehouse
- * and bin fields, an optional bucket query, and the receipt kind. PerformPost runs field checks
- * first, then queries SYSPRO INVQRY for the old code's bin and cost. It confirms the new code is
- * stocked in the warehouse and only then posts.
+ * A form that moves a quantity from an old stock code to a new one, in the same warehouse or into
+ * a new warehouse when AskWhBin is on. It issues the quantity out of the old code as a negative
+ * INVTMA posting and receives it into the new code by INVTMA or a receipt. Options read at load
+ * choose bin handling, destination warehouse and bin fields, an optional bucket query, and the
+ * receipt kind. PerformPost runs field checks first, then queries SYSPRO INVQRY for the old code's
+ * bin and cost. It confirms the new code is stocked in the warehouse that receives it and only
+ * then posts.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,7 @@
                 // A full clear also empties the warehouse and starts entry there. A partial clear
                 // keeps the warehouse for the next item and starts at the old stock code.
                 bd.Clear();
+                ClearDestination();
                 cChain.ToFocus = bd;
             }
             else
@@ -83,6 +85,7 @@
             if (GlobalInfo.Info.FirstScan == gclsInfo.eFirstScan.eSerial)
             {
                 bd.Clear();
+                ClearDestination();
                 cChain.ToFocus = tbSerial;
             }
             cChain.ForceFocus();
@@ -161,14 +164,23 @@
                 Post.AddSerial(tbSerial.Text, Post.Quantity);
             }
 
-            // Check the warehouse with the INVQRY transaction
-            if (!CheckStockInWhse())
+            // Check the warehouse that receives the new code with the INVQRY transaction
+            string sReceiptWhse = bAskWhBin ? Post.DestinationWarehouse : Post.Warehouse;
+            if (!CheckStockInWhse(sReceiptWhse))
             {
                 // An empty ErrorString means the query worked but returned no Warehouse element,
                 // so a specific message is shown here.
                 if (string.IsNullOrEmpty(GlobalInfo.SYSPRO.ErrorString))
                 {
-                    Window.mBoxError("New stock code not stocked in whse", "Validation");
+                    if (bAskWhBin)
+                    {
+                        Window.mBoxError("New stock code not stocked in new whse", "Validation");
+                        tbNewWhse.Focus();
+                    }
+                    else
+                    {
+                        Window.mBoxError("New stock code not stocked in whse", "Validation");
+                    }
                 }
                 return false;
             }
@@ -208,8 +220,9 @@
             if (bAskWhBin)
             {
                 // The receipt goes to the destination warehouse and bin when AskWhBin is on;
-                // otherwise it uses the source ones.
-                Post.Warehouse = Post.DestinationWarehouse;
+                // otherwise it uses the source ones. The warehouse is the one that was checked for
+                // the new code above.
+                Post.Warehouse = sReceiptWhse;
                 Post.Bin = Post.DestinationBin;
             }
 
@@ -249,13 +262,28 @@
         }
 
         /// <summary>
-        /// True only when the INVQRY reply for the new code in the source warehouse contains at
+        /// Empties the new warehouse and bin boxes. Called wherever the source warehouse is
+        /// emptied, so a destination never outlives the warehouse it was entered with.
+        /// </summary>
+        private void ClearDestination()
+        {
+            // The boxes exist only when the option is on.
+            if (bAskWhBin)
+            {
+                ClearTB(tbNewWhse);
+                ClearTB(tbNewBin);
+            }
+        }
+
+        /// <summary>
+        /// True only when the INVQRY reply for the new code in the given warehouse contains at
         /// least one Warehouse element. A communication error or an unparsable reply gives false.
-        /// </summary>
-        private bool CheckStockInWhse()
+        /// PerformPost passes the warehouse that will receive the new code.
+        /// </summary>
+        private bool CheckStockInWhse(string sWarehouse)
         {
             GlobalInfo.gblMessage.ShowMessage("Checking StockCode/Warehouse");
-            gclsXML SendXML = AskQuery.STKQuery(tbNewStock.Text, Post.Warehouse);
+            gclsXML SendXML = AskQuery.STKQuery(tbNewStock.Text, sWarehouse);
             string RetXML = GlobalInfo.SYSPRO.Query("INVQRY", SendXML.XMLString);
             if (Window.mBoxCommError())
             {
